A context group always accepts more entries. DICOM distinguishes extensible context groups from non-extensible ones, but once a group with a fixed set of codes is filled, any code holding it can add to it, merge another group into it, or change it through the lists it hands out. Let a group be declared non-extensible for good, and let callers ask which kind it is. Adding or merging must then fail with an InvalidOperationException, and lists obtained from it afterwards must not be modifiable. Groups never declared so must behave as they do today.

The class groups coded entries by code value, and nothing in its state says whether the set is meant to be complete. The only field is the dictionary itself. In DICOM that distinction matters: an extensible context group may be given further codes by an application, while a non-extensible one may not. Here both kinds look the same, so a group that represents a fixed set is protected only by every caller remembering not to touch it.

There are three ways in which such a group can grow. The first is adding a single entry under a code value, which starts straight away by looking for the key. The second is merging a whole group, which checks only that its argument is not null before it loops. The third is less obvious: Get assigns the group's own list to its result, and the comment there admits that a caller can cast it back to a list and change the group. Both enumerators hand out the dictionary's values directly, so they have the same property. A flag that guards only the single add would leave the other ways open.

I start with the state. A private boolean, nonExtensible, defaults to false, so every group begins extensible and existing callers need no new call. A public Extensible property reports it, and a MakeNonExtensible method sets it. I prefer this to a constructor argument because a group is created empty and filled afterwards; a group closed at construction could never receive its codes through Add. I also prefer a one-way method to a settable property. With a setter, any caller that meets the refusal could flip the value, add its entry and flip it back, and the declaration would mean little.

For the single add, the check comes first, ahead of the key lookup, and throws InvalidOperationException with the text "Context group is not extensible." That type fits because the argument may be perfectly good; it is the state of the group that rules the call out. It also keeps this refusal distinct from argument errors. An entry that is already in the group is refused in the same way, which I find easier to explain than an answer that depends on the contents.

The merge needs its own check, and relying on the single add would be a mistake. The merge is designed to skip entries without error, and failures for individual entries are swallowed in the loop. If the refusal came only from the inner add, merging into a non-extensible group would finish quietly having added nothing, and the caller would believe it had worked. So the check stands before the loop, after the existing null check, which means a null argument still gives ArgumentNullException. Merging an empty group is refused too, since the operation itself is what the declaration forbids.

For reading, I wrap instead of copying. In a non-extensible group Get returns entries.AsReadOnly(), which is cheap, keeps the order and still satisfies IEnumerable. While the group is extensible it goes on returning the same list object as now, because some caller probably holds on to a result and expects later additions to show up in it. The generic enumerator follows the same split: the plain values enumerator for an extensible group, and a Select over the values that wraps each list otherwise. The non-generic enumerator can simply delegate to the generic one, so the rule lives in one place and both give the same elements.

Take a group with one entry under "T-04000". Today Add("T-D1100", entry) is accepted, whatever the group is supposed to represent, and a later Get("T-D1100") hands back a list with that entry. With the new lines, the same call after MakeNonExtensible throws InvalidOperationException, and Get("T-D1100") gives the empty collection. Without the call to MakeNonExtensible, the entry is accepted as before.

The cast behaves similarly. Today (List<CodeSequenceMacro>)group.Get("T-04000") succeeds, and calling Clear on it empties the group's own list. After the group is made non-extensible that cast fails with InvalidCastException. Casting to IList<CodeSequenceMacro> still succeeds, since the wrapper implements it, but its Add and Clear throw NotSupportedException.

Some limits remain, and I accept them. A list fetched before the group was made non-extensible is still the group's own, so a caller who kept one can still change it; the remark on the method says to hand the group out only afterwards. A derived class can also still reach the protected dictionary, which seems right for the code that defines the group. Merging from a non-extensible group into an extensible one keeps working, because the merge only reads its source, and the target stays extensible.

Tests should pin down that a new group reports Extensible as true and accepts entries, and that after MakeNonExtensible it reports false and both kinds of add throw InvalidOperationException with the contents unchanged. The merge case deserves its own test, with a source holding a new entry, because that is where a silent no-op would hide. Further cases should check that the results of Get and of both enumerators list the same entries in the same order as before but reject modification, and that a second call to MakeNonExtensible is harmless.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// Groups coded entries by code value; enumeration yields one list of entries per code value.
+    /// A group is extensible until it is declared non-extensible.
     /// </summary>
     public class ContextGroup : IEnumerable<IEnumerable<CodeSequenceMacro>>
     {
         private Dictionary<string, List<CodeSequenceMacro>> internalGroupItems;
+
+        private bool nonExtensible;
+
+        /// <summary>
+        /// True while entries may still be added to this group.
+        /// </summary>
+        public bool Extensible
+        {
+            get
+            {
+                return !this.nonExtensible;
+            }
+        }
+
+        /// <summary>
+        /// Declare this group non-extensible, so that it takes no further entries. This cannot be undone.
+        /// </summary>
+        /// <remarks>
+        /// Lists obtained from the group before this call are still its own lists, so hand the group
+        /// out only afterwards.
+        /// </remarks>
+        public void MakeNonExtensible()
+        {
+            this.nonExtensible = true;
+        }
 
         /// <summary>
         /// Created on first access so an empty group needs no setup.
@@ -60,9 +86,10 @@
             IEnumerable<CodeSequenceMacro> result;
             if (InternalGroupItems.ContainsKey(normalized))
             {
-                // The group's own list is returned, so a caller casting it back to a list could
-                // change the group.
-                result = InternalGroupItems[normalized];
+                // An extensible group returns its own list, so a caller casting it back to a list
+                // could change the group. A non-extensible group returns a read-only wrapper.
+                List<CodeSequenceMacro> entries = InternalGroupItems[normalized];
+                result = this.nonExtensible ? (IEnumerable<CodeSequenceMacro>)entries.AsReadOnly() : entries;
             }
             else
             {
@@ -79,6 +106,11 @@
         /// <param name="codedEntry">An item to add to an encoding list.</param>
         public void Add(string codeValue, CodeSequenceMacro codedEntry)
         {
+            if (this.nonExtensible)
+            {
+                throw new InvalidOperationException("Context group is not extensible.");
+            }
+
             // The key is not trimmed here while lookups trim, so a code value with surrounding
             // spaces can be added but never found.
             if (!InternalGroupItems.ContainsKey(codeValue))
@@ -106,6 +138,12 @@
                 throw new ArgumentNullException("cg");
             }
 
+            // Checked before the loop, because failures of single entries are swallowed there.
+            if (this.nonExtensible)
+            {
+                throw new InvalidOperationException("Context group is not extensible.");
+            }
+
             // Merging is keyed by each entry's own CodeValue, not the key it had in cg; entries
             // already present are skipped without error.
             foreach (IEnumerable<CodeSequenceMacro> set in cg)
@@ -125,6 +163,12 @@
 
         IEnumerator<IEnumerable<CodeSequenceMacro>> IEnumerable<IEnumerable<CodeSequenceMacro>>.GetEnumerator()
         {
+            if (this.nonExtensible)
+            {
+                // As in Get, the lists of a non-extensible group are handed out read-only.
+                return InternalGroupItems.Values.Select(entries => entries.AsReadOnly()).GetEnumerator();
+            }
+
             return InternalGroupItems.Values.GetEnumerator();
         }
 
@@ -134,7 +178,7 @@
         /// <returns>Enumerator of this object.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return InternalGroupItems.Values.GetEnumerator();
+            return ((IEnumerable<IEnumerable<CodeSequenceMacro>>)this).GetEnumerator();
         }
     }
 }
